The silent update check at startup promises no error reporting to the user, but it only keeps that promise halfway. If working out whether the check can be skipped throws, the exception goes straight to whoever starts the application. If the provider throws instead, the log gets the bare exception message and then says the check was skipped, just as when nothing was due.

No failure during the check should reach the caller. A failed check should be logged once as an error, with the full exception including its stack trace, and must no longer be reported as skipped. Performed and skipped checks should log as they do now.

The public method, AcquireNonBlockingSilentUpdateCheck, documents itself as having no blocking, no result and no error reporting to the user. Its first statement calls MaintenanceConditionManager.CanSkipUpdateCheck() with nothing around it to catch an exception. The only handler sits in a private helper further down and covers a single statement, the call into the provider. The silent promise therefore holds for the second step and not for the first, although a caller has no reason to tell them apart.

The second weakness is in what that helper returns. It is a bool, and the caller turns true into "performed" and false into "skipped". When the provider throws, the helper logs ex.Message and returns false, so a crash ends up on the same path as a provider that simply decided not to check. The two log lines then contradict each other, and the error line carries neither the exception type nor the stack trace. For a check that deliberately tells the user nothing, the log is the only place where the failure can be noticed, so that loss matters.

Take two inputs. Suppose the condition check throws an InvalidOperationException with the message "no settings". Today it leaves the public method and lands in the startup code. With the new lines it is caught, and one error entry starts with "Silent update check failed: System.InvalidOperationException: no settings" followed by the stack trace. Now suppose the provider throws an IOException with the message "file in use". Today the log gets "file in use" as an error and then "Update check was skipped". Afterwards it gets a single error entry starting with "Silent update check failed: System.IO.IOException: file in use", and no line about the outcome.

I want one handler at the boundary where the promise is made. The public method becomes a try around a private RunSilentUpdateCheck, which holds the existing sequence of condition check, provider call and outcome line. Both steps are covered by construction, and so is any step that someone later adds to the sequence. The helper with its own catch then has no purpose, because the provider can be called directly and its bool used for what it actually says.

The obvious alternative is a second try around the condition check that mirrors the helper. That leaves two handlers to keep alike and still needs a third value, or some flag, to separate a failure from a skip. An enum of outcomes would work too, but nobody consumes the outcome except the log line, and an exception already expresses "failed" without extra machinery. Letting it travel up to the one handler is the smaller design.

What should happen when the condition check itself fails is a real decision. One could carry on and ask the provider anyway, but then a check might run in exactly the situation the conditions are meant to prevent. Today the exception also stops the check, so I keep that: a failure in the first step means no provider call, and only the escape to the caller goes away.

For the error text I concatenate the exception itself instead of its Message, which gives type, message, inner exceptions and stack trace through ToString. That keeps the call to _logger.Error with a single string, the form already in use here, so I do not depend on another overload existing. The handler stays on Exception, as broad as the one it replaces, since a silent startup check has no failure it would want to pass on.

The header comment says that exceptions from the provider call become a skipped result, which stops being true, so it has to change as well. Tests should pin down that a throwing condition check does not escape and does not reach the provider, that a throwing provider yields one error entry and no "Update check was" line, and that provider results of true and false still log "performed" and "skipped". The condition manager is called statically and the provider is a concrete type, so such tests probably need some arrangement around both.

@@ -4,8 +4,8 @@
  * the application base directory. The public method first asks the maintenance condition manager
  * whether the check can be skipped. If so, it logs the reason and returns. Otherwise it hands off
  * to the provider, which checks only when its start trigger is configured, and logs whether the
- * check was performed. Exceptions from that provider call are logged and turned into a skipped
- * result.
+ * check was performed. An exception from either step ends the check: it is logged as a failure,
+ * including its stack trace, and never reaches the caller.
  */
 using System;
 using System.IO;
@@ -35,8 +35,24 @@
         /// <summary>
         /// Tries to acquire a non blocking update check.
         /// No Blocking, no result, no error reporting to user
+        /// A failure in any step of the check is only logged.
         /// </summary>
         public void AcquireNonBlockingSilentUpdateCheck()
+        {
+            try
+            {
+                RunSilentUpdateCheck();
+            }
+            catch(Exception ex)
+            {
+                // The log is the only trace of a failed silent check, so it gets the whole
+                // exception and not just the message.
+                _logger.Error("Silent update check failed: " + ex);
+            }
+        }
+
+        // Exceptions are left to the caller, which handles them for all steps in one place.
+        private void RunSilentUpdateCheck()
         {
             var result = MaintenanceConditionManager.CanSkipUpdateCheck();
             if (result.SkipCheck)
@@ -46,25 +62,10 @@
             }
 
             _logger.Info("Acquire update check if XgNetDeploy's update trigger is OnSidexisStart");
-            // True is logged as "performed"; false, including a caught exception, is logged as
-            // "skipped".
-            var outcome = TryAcquireNonBlockingSilentUpdateCheckIfSidexisStartTriggerConfigured() ? "performed" : "skipped";
+            // False only means that the provider did not check; a failure arrives as an exception
+            // and is never logged as "skipped".
+            var outcome = _xgNetDeployProvider.AcquireNonBlockingSilentUpdateCheckIfSidexisStartTriggerConfigured() ? "performed" : "skipped";
             _logger.Info("Update check was " + outcome);
-        }
-
-        private bool TryAcquireNonBlockingSilentUpdateCheckIfSidexisStartTriggerConfigured()
-        {
-            try
-            {
-                return _xgNetDeployProvider.AcquireNonBlockingSilentUpdateCheckIfSidexisStartTriggerConfigured();
-            }
-            catch(Exception ex)
-            {
-                // Only the exception message is logged, without the stack trace. Returning false
-                // lets the caller report the check as skipped.
-                _logger.Error(ex.Message);
-                return false;
-            }
         }
     }
 }
